The unlock popup's medal just fades in with everything else, so the one element that marks the reward gets no emphasis. Have the medal pop into place late in the box's fade-in, growing to its usual size and position, so the unlock feels like an award.

The medal is drawn at a fixed 93 by 175 rect in the top-left of the image box on every draw. The only motion comes from the "FadeIn|FlyIn" step, which flies the whole box to the center while alpha climbs by 1 per second of fixed time. Photo and medal therefore arrive as one flat picture.

I want the medal's growth to follow the fade that already runs. A separate tween step after this one is the other obvious route, but it would lengthen the popup's sequence, and I would have to check what else probably depends on that sequence ending when it does. Deriving a scale from alpha inside the same step adds no timing of its own. The window runs from alpha 0.5 to 0.9. It ends short of 1 on purpose: the step runs for about as long as alpha needs to reach 1, so its last tick may leave alpha slightly below, and a window ending at 1 could leave the medal a little undersized for good.

At alpha 0.3 the medal is drawn today at 93 by 175; with the new scale of 0 it is not drawn at all. At alpha 0.7 the scale is 0.5, giving a 46.5 by 87.5 medal at (23.25, 43.75), centered on the same point as the full one. From alpha 0.9 upward the scale is 1 and the rect is again (0, 0, 93, 175), so the settled popup looks as it does now. Mathf.InverseLerp clamps, so an alpha past 1 cannot enlarge the medal.

Growing around the medal's own center keeps every intermediate rect inside the final one, so nothing spills past the group's edge. The scaling happens in reference units before MultipleScreens.Rescale, so it behaves alike on every screen size. A test should pin the scale at alpha 0.5, 0.7 and 0.9, and check that the final rect is the full one.

@@ -59,6 +59,12 @@
 		/// description font is sized the same for every vehicle.
 		/// </summary>
 		public string longestDetail = null;
+
+		/// <summary>
+		/// Current size of the medal as a fraction of its full size; 0 hides it and 1 is its
+		/// resting size.
+		/// </summary>
+		protected float medalScale = 0f;
 
 		public override void Awake()
 		{
@@ -132,6 +138,9 @@
 				// Alpha rises by 1 per second of fixed time, so from 0 it reaches 1 after about
 				// one second of fixed updates.
 				alpha += 1f * Time.fixedDeltaTime;
+				// The medal pops in during the second half of the fade. It is full size at 0.9, so
+				// it still settles if the tween ends with alpha just short of 1.
+				medalScale = Mathf.InverseLerp(0.5f, 0.9f, alpha);
 				break;
 			}
 			// Once Time.time reaches nextTween, NextTween drops the current tween and schedules
@@ -344,9 +353,13 @@
 				GUI.EndGroup();
 				// Drawn after the photo group closes, so the medal sits at the top-left of the
 				// image box, over the photo.
-				rect = new Rect(0f, 0f, 93f, 175f);
-				rect = MultipleScreens.Rescale(rect);
-				GUI.DrawTexture(rect, unlockIconTexture);
+				// It grows around the center of its full 93x175 area.
+				if (medalScale > 0f)
+				{
+					rect = new Rect(46.5f * (1f - medalScale), 87.5f * (1f - medalScale), 93f * medalScale, 175f * medalScale);
+					rect = MultipleScreens.Rescale(rect);
+					GUI.DrawTexture(rect, unlockIconTexture);
+				}
 				GUI.EndGroup();
 			}
 		}
